Module pages always get the same client behaviour: a forced redirect to the home page when opened outside the shell, a backspace blocker, and the image and CSS fixes. A page that is meant to open on its own, such as a print view or a pop-up, has no way to avoid the redirect. Pages that don't want the blocker or the legacy fixes can't opt out either. The backspace blocker also needs the ASP.NET AJAX client objects, so on a page without a ScriptManager it breaks with a script error. Pages should be able to opt out of each behaviour, and the backspace guard should work with or without a ScriptManager.

On a full request, OnInit does three jobs. First it runs the license check for the menu item. Then, with no conditions, it registers a series of client scripts, and last it records the page in session. The "ensureFramework" block sends the browser to ~/Default.aspx whenever top.location equals self.location. The "NavPanelSynch" startup script tells the shell to highlight the menu item and set the title. "disableBackPress" attaches a keydown handler that cancels backspace. After that come the pngfix include, the "CallPngFix" call, the raw ie6CssFix.js script tag under "cssFix", and "CallCssFix". A subclass can change ModuleId, MenuItemId and PageTitle, but it cannot turn any of these registrations on or off.

The first gap is the redirect. Every page deriving from this class is assumed to live in a frame of the shell. A module page that is opened on purpose in its own window, for example a printable view or a window raised with window.open, has top equal to self. Today it is sent straight to the home page, and the page content is never seen. The only workaround is to override OnInit and skip base.OnInit. That would also skip the license check and the session tracking, so it is not a real option.

The second gap is the backspace guard. The comment above disableBackSpaceJS already says it relies on the ASP.NET AJAX client library. It reads Sys.UI.Key.backspace and Sys.Browser.agent and attaches the handler with $addHandler. Those objects exist in the browser only when a ScriptManager on the page has emitted the library. IsAsyncPostback also admits that a page may have no ScriptManager, since in that case it treats the request as a full one. On such a page, ScriptManager.RegisterStartupScript probably falls back to the page's ClientScript, so the script is still emitted. In the browser it then fails with Sys undefined and the handler is never attached. Because ClientScript probably groups startup scripts that use addScriptTags into one script element, the error may also stop the pngFix call that follows it.

The third gap is smaller. The pngfix and ie6CssFix scripts serve an old browser, and pages that don't need them have no way to decline them.

I want each behaviour to be a switch that subclasses can override. A switch needs to be a protected virtual bool with a sensible default, in the same style as the existing PageTitle, ModuleId and MenuItemId hooks. I'll add RequiresFrameworkShell, BlockBackspaceNavigation and ApplyLegacyBrowserFixes, and all three default to true. A page that overrides nothing renders exactly what it renders today, with the same script keys, the same order and the same content. The one exception is a page with no ScriptManager, which gets a guard that works instead of one that throws. The names need to be stable because subclasses will refer to them, and the class comment at the top should say they exist.

An alternative the code suggests is to split OnInit into several protected virtual Register methods that subclasses could override to suppress a script. I prefer flags. An override that returns false can't forget something or register a script half-way. It also keeps every script's text and key in this class, so the client-side contract with the shell stays in one place. The flags are read during OnInit, so an override must not depend on view state or posted values. A plain constant or a property of the page type is the expected use, and the doc comments should say the value is read during OnInit.

The license check stays exactly where it is and is not affected by any switch. The flags only gate script registration, which comes after the check. The menu synchronisation script is not gated either. It is already guarded on the client by top.ManagerApplication, so on a standalone page it does nothing, and the shell needs it whenever the page is framed. TrackCurrentPageBeingViewed still runs for every full request, so the session record is unchanged.

For the backspace guard, I'll keep the existing Sys-based script as it is for pages that have a ScriptManager. That path is known to work with the shell, and $addHandler already smooths over browser differences there. For pages without one, I'll add a second script written against the plain DOM. It checks keyCode 8, applies the same text, textarea and password test, and cancels through preventDefault when that exists or returnValue otherwise. It attaches through addEventListener, falling back to attachEvent. It listens on document instead of choosing between documentElement and body by browser, because keydown bubbles to document everywhere and that avoids needing Sys.Browser. Both versions go under the same "disableBackPress" key through the same ScriptManager.RegisterStartupScript call, so only one of them is ever emitted. The choice is made by a small private HasClientAjaxLibrary property that asks ScriptManager.GetCurrent(this). That works in OnInit because child controls, including a ScriptManager, are initialised before the page, and IsAsyncPostback already relies on the same call.

The legacy fixes have to be switched off as a unit. "CallPngFix" calls a function defined by the "pngfix" include, and "CallCssFix" calls cssFix, which the raw script tag under "cssFix" loads. Turning off one half would leave a call to an undefined function. So all four registrations move under ApplyLegacyBrowserFixes, and the existing comment about addScriptTags being false stays with them.

Some comments have to be corrected. The comment on disableBackSpaceJS should say it is now the ScriptManager variant only. The comment about the doubled braces in the redirect template should mention that the block is registered only when RequiresFrameworkShell is true. The class header needs the three switches and the two forms of the backspace guard.

Here is a first example. A page at ~/Modules/MyModule/PrintView.aspx overrides RequiresFrameworkShell to return false and is opened in a new window. Today the "ensureFramework" block is emitted, top.location equals self.location, and the browser goes to the resolved Default.aspx URL. Afterwards that block is not registered, so the page stays. "NavPanelSynch" still renders with 'MyModule' and 'PrintView', but top.ManagerApplication is undefined in that window, so it does nothing. The session still holds "MyModule:PrintView".

Here is a second example. A page with no ScriptManager leaves all switches at their defaults. Today the emitted startup code refers to Sys.UI.Key.backspace and fails in the browser, so backspace still navigates back. Afterwards HasClientAjaxLibrary is false, the DOM version is emitted under "disableBackPress", and a backspace pressed outside a text field is cancelled. A page that has a ScriptManager gets the same Sys-based script as before.

A test should render pages through OnInit and check the registrations by key and type. With default flags and a ScriptManager, IsClientScriptBlockRegistered for "ensureFramework", IsClientScriptIncludeRegistered for "pngfix", and IsStartupScriptRegistered for "NavPanelSynch", "CallPngFix", "cssFix" and "CallCssFix" should all be true, and the backspace script should contain Sys.UI.Key. Without a ScriptManager, the backspace script should contain keyCode == 8 and no reference to Sys. Each flag overridden to false should remove only its own keys. The license exception should still be thrown for an unlicensed menu item whatever the flags are.

@@ -3,8 +3,12 @@
  * checks that the page's menu item is allowed by the server's license level and edition, and
  * throws if it is not. It then registers client scripts that send a stand-alone load to the home
  * page, update the shell's menu highlight and title, block backspace navigation, and apply image
- * and CSS fixes. Last, it records the page in session. ModuleId and MenuItemId both come from the
- * page's virtual path and feed the lookup, the scripts and the session record.
+ * and CSS fixes. Last, it records the page in session. A subclass can turn off the home page
+ * redirect, the backspace block or the image and CSS fixes by overriding RequiresFrameworkShell,
+ * BlockBackspaceNavigation or ApplyLegacyBrowserFixes; all three default to true. The backspace
+ * block uses the ASP.NET AJAX client library when the page has a ScriptManager and plain DOM
+ * events otherwise. ModuleId and MenuItemId both come from the page's virtual path and feed the
+ * lookup, the scripts and the session record.
  */
 namespace ESRI.ArcGIS.ADF.Manager.Framework
 {
@@ -44,7 +48,8 @@
                 }
                 // Doubled braces are String.Format escapes, and {0} becomes the client URL of
                 // ~/Default.aspx; the redirect fires only when the page is the top window rather
-                // than a frame of the shell.
+                // than a frame of the shell. It is registered only when RequiresFrameworkShell is
+                // true, so pages meant to open in their own window can opt out.
                 string ensureMenuItemTemplate = @"
                                         if(top.location == self.location) //if current page ended up as the main window page
                                         {{
@@ -53,7 +58,10 @@
                                             top.location.href = homePageUrl;
                                         }}
                                         ";
-                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "ensureFramework", String.Format(ensureMenuItemTemplate, this.Page.ResolveClientUrl("~/Default.aspx")), true);
+                if (this.RequiresFrameworkShell)
+                {
+                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "ensureFramework", String.Format(ensureMenuItemTemplate, this.Page.ResolveClientUrl("~/Default.aspx")), true);
+                }
 
                 // Both calls are guarded by top.ManagerApplication, so nothing happens when the
                 // top window has no shell object; the ids are ModuleId and MenuItemId, e.g.
@@ -78,7 +86,8 @@
                     selectorScript, true);
 
                 // Cancels backspace unless the key event targets a text, textarea or password
-                // input; it relies on the ASP.NET AJAX client library (Sys, $addHandler).
+                // input; this version relies on the ASP.NET AJAX client library (Sys, $addHandler)
+                // and is used only when the page has a ScriptManager.
                 string disableBackSpaceJS = @"
                                         function _disableBackSpace(event)
                                         {                                              
@@ -94,13 +103,45 @@
                                         $addHandler(elem,'keydown',_disableBackSpace);                                        
                                         ";
 
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "disableBackPress", disableBackSpaceJS, true);
-                this.ClientScript.RegisterClientScriptInclude("pngfix", this.Page.ResolveUrl("~/Framework/javascript/pngfix.js"));
-                this.ClientScript.RegisterStartupScript(this.GetType(), "CallPngFix", String.Format("pngFix(\"{0}\");", this.Page.ResolveUrl("~/Framework/images/blank.gif")), true);
-                // The value is already a complete script tag, hence addScriptTags is false; the
-                // next registration calls the cssFix function it loads.
-                this.ClientScript.RegisterStartupScript(this.GetType(), "cssFix", String.Format("<script type='text/javascript'  src='{0}'></script>", this.Page.ResolveUrl("~/Framework/javascript/ie6CssFix.js")), false);
-                this.ClientScript.RegisterStartupScript(this.GetType(), "CallCssFix", "cssFix();", true);
+                // Same guard written against the plain DOM for pages without a ScriptManager,
+                // where Sys and $addHandler do not exist; 8 is the backspace key code and the
+                // handler sits on document, which every keydown reaches by bubbling.
+                string disableBackSpacePlainJS = @"
+                                        function _disableBackSpace(event)
+                                        {
+                                            var e = event ? event : window.event;
+                                            var target = e.target ? e.target : e.srcElement;
+                                            if(e.keyCode == 8) {
+                                                if(!(target.type == 'text' || target.type == 'textarea' || target.type == 'password')) {
+                                                    if(e.preventDefault) { e.preventDefault(); } else { e.returnValue = false; }
+                                                    return false;
+                                                }
+                                            }
+                                        }
+                                        if(document.addEventListener) {
+                                            document.addEventListener('keydown', _disableBackSpace, false);
+                                        } else if(document.attachEvent) {
+                                            document.attachEvent('onkeydown', _disableBackSpace);
+                                        }
+                                        ";
+
+                if (this.BlockBackspaceNavigation)
+                {
+                    // Only one of the two versions is emitted, always under the same key.
+                    var backSpaceScript = this.HasClientAjaxLibrary ? disableBackSpaceJS : disableBackSpacePlainJS;
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "disableBackPress", backSpaceScript, true);
+                }
+
+                // The include and the calls depend on each other, so they are switched together.
+                if (this.ApplyLegacyBrowserFixes)
+                {
+                    this.ClientScript.RegisterClientScriptInclude("pngfix", this.Page.ResolveUrl("~/Framework/javascript/pngfix.js"));
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "CallPngFix", String.Format("pngFix(\"{0}\");", this.Page.ResolveUrl("~/Framework/images/blank.gif")), true);
+                    // The value is already a complete script tag, hence addScriptTags is false; the
+                    // next registration calls the cssFix function it loads.
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "cssFix", String.Format("<script type='text/javascript'  src='{0}'></script>", this.Page.ResolveUrl("~/Framework/javascript/ie6CssFix.js")), false);
+                    this.ClientScript.RegisterStartupScript(this.GetType(), "CallCssFix", "cssFix();", true);
+                }
                 this.TrackCurrentPageBeingViewed();
             }
         }
@@ -129,6 +170,16 @@
                     return true;
                 var manager = ScriptManager.GetCurrent(this);
                 return manager != null && manager.IsInAsyncPostBack;
+            }
+        }
+
+        private bool HasClientAjaxLibrary
+        {
+            get
+            {
+                // The ScriptManager is what emits the AJAX client library, so without one Sys and
+                // $addHandler are undefined in the browser.
+                return ScriptManager.GetCurrent(this) != null;
             }
         }
 
@@ -174,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a page loaded as the top window instead of inside the
+        /// manager shell is sent to the home page. Override to return false for pages meant to
+        /// open in their own window. Read during OnInit.
+        /// </summary>
+        protected virtual bool RequiresFrameworkShell
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), backspace outside text, textarea and password inputs is
+        /// cancelled so it does not navigate back. Read during OnInit.
+        /// </summary>
+        protected virtual bool BlockBackspaceNavigation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the png and CSS fix scripts are included and called.
+        /// Read during OnInit.
+        /// </summary>
+        protected virtual bool ApplyLegacyBrowserFixes
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         private void TrackCurrentPageBeingViewed()
         {
             // Stores the two ids joined by a colon, e.g. MyModule:Default.
